When a supplier credit note is edited, nothing shows that it credits more than the expense it is written against is worth, so a mistyped VAT line can go unnoticed until after saving. The totals under the editor should say so, with the expense's gross amount, and stay right when the supplier or the credited expense changes. It is a warning only; saving must not be blocked.

The totals label is built in showTotals from three values and nothing else. It formats net, VAT and gross and never looks at the expense selected in ddlOriginExpense, although that row carries a GrossAmount, which the origin handler's neighbouring code probably already uses as a starting point for new notes. Take a note with net 150, VAT 36 and gross 186 against an expense worth 124 gross. Under a Greek culture the label reads "Καθαρό: 150,00   ΦΠΑ: 36,00   Σύνολο: 186,00", just as it would for a sound note.

I put the comparison where the label is composed, because every refresh of the totals that goes through showTotals then gets the warning without its caller knowing about it. A small helper reads the selected origin row and returns either an empty string or the extra text. With the example above the label becomes the same three amounts followed by "   Υπερβαίνει το αρχικό έξοδο (124,00)". For a note of exactly 124 gross the helper returns an empty string and the text is what it is today, since a full credit is legitimate. I prefer this to a message box at save time: the user sees the problem while typing, and a modal dialog would interrupt people who have a good reason to exceed the amount.

The label alone is not enough, because the origin can change without the amounts changing. The supplier handler only calls fillOriginExpenses, which refills the origin list for the new supplier and should leave nothing chosen, so a warning about the previous expense would linger. The origin handler returns early for a saved note, whose amounts must stay untouched, so picking a smaller or larger expense there would leave the old verdict on screen. Both paths now call showTotals with the note's own amounts. That recomputes the warning and writes nothing into the note.

Two cases deserve care. With no origin selected there is nothing to compare, so no warning appears. An expense whose GrossAmount is DBNull is treated the same way; otherwise it would probably convert to zero and every positive note would seem excessive. The check covers this one note against its expense; several notes that together exceed the same expense are a different question, needing data from the other notes, and I leave it out. I still have to check that the label is wide enough for the longer text, as its size is presumably set in the designer.

The tests already open this form with new frmExpensesReturn(), and its constructor is unaffected. A useful test selects an expense of 124 gross and pins that 186 brings the warning with the expense's amount, while 124 does not. It should also change the origin of a saved note and then its supplier, checking that the warning follows the first and disappears after the second, with the three amounts unchanged throughout.

@@ -99,7 +99,23 @@
         {
             // Each value is converted with getDecimalValue and shown with two decimals; for
             // example, 1234.5 is shown as 1,234.50 with the current culture's separators.
-            lblTotals.Text = string.Format("Καθαρό: {0:N2}   ΦΠΑ: {1:N2}   Σύνολο: {2:N2}", GeneralCode.getDecimalValue(net), GeneralCode.getDecimalValue(vat), GeneralCode.getDecimalValue(gross));
+            lblTotals.Text = string.Format("Καθαρό: {0:N2}   ΦΠΑ: {1:N2}   Σύνολο: {2:N2}", GeneralCode.getDecimalValue(net), GeneralCode.getDecimalValue(vat), GeneralCode.getDecimalValue(gross))
+                + getOriginExceededText(gross);
+        }
+
+        /// <summary>
+        /// The warning that follows the totals when the note credits more than the chosen expense
+        /// is worth; empty when no expense is chosen or the note stays within its gross amount.
+        /// </summary>
+        private string getOriginExceededText(object gross)
+        {
+            DataRowView origin = ddlOriginExpense.SelectedItem;
+            // An expense without a gross amount gives nothing to compare with.
+            if (origin == null || origin["GrossAmount"] == DBNull.Value) return string.Empty;
+            // Crediting the whole expense is allowed, so equal amounts give no warning.
+            if (GeneralCode.getDecimalValue(gross) <= GeneralCode.getDecimalValue(origin["GrossAmount"])) return string.Empty;
+
+            return string.Format("   Υπερβαίνει το αρχικό έξοδο ({0:N2})", GeneralCode.getDecimalValue(origin["GrossAmount"]));
         }
 
         private void frmExpensesReturn_Load(object sender, EventArgs e)
@@ -114,6 +130,9 @@
         {
             if (_loading) return;
             fillOriginExpenses();
+            // The origin is cleared without its handler acting, so a warning about the previous
+            // expense has to be taken off here. The amounts stay as they are.
+            showTotals(_expenseReturn.NetAmount, _expenseReturn.VATAmount, _expenseReturn.GrossAmount);
         }
 
         /// <summary>A new note takes the VAT lines and totals of the expense it now credits.</summary>
@@ -121,8 +140,13 @@
         {
             if (_loading) return;
             // Only a new note takes its amounts from the expense it credits. Changing the origin
-            // of a saved note leaves its amounts untouched.
-            if (_expenseReturn.ExpenseReturnId != null && _expenseReturn.ExpenseReturnId != DBNull.Value) return;
+            // of a saved note leaves its amounts untouched and only compares them with the new
+            // expense.
+            if (_expenseReturn.ExpenseReturnId != null && _expenseReturn.ExpenseReturnId != DBNull.Value)
+            {
+                showTotals(_expenseReturn.NetAmount, _expenseReturn.VATAmount, _expenseReturn.GrossAmount);
+                return;
+            }
 
             _expenseReturn.OriginExpenseId = ddlOriginExpense.FieldValue;
             ucVATAnalysisExpenses1.iniItem(_expenseReturn);
